The reservations list can only be read from the earliest arrival forward. Sorting by date and sorting by location both order releases oldest first. A user who mostly cares about the latest reservations has to scroll to the bottom after every reload or search. Add a choice to the existing sort menu that flips the list to newest first, and another that flips it back. The choice should apply to both sort modes and should survive reloads, searches and returning from a release, the way the chosen sort already does.

Today the filter icon opens an action sheet with two options, "Sort by Date (Default)" and "Sort by Location". The choice goes into the `sortType` field, and `SearchAndSort` is rerun with the current search text. Both sort methods start by ordering the releases with `OrderBy` on `ArrivalAt`, and then group them. In `SortByDate` the grouping is by calendar day. In `SortByLocation` it is by `Location`, and the groups appear in the order in which each location is first seen. Nothing can reverse this. The order is fixed at ascending in two separate places.

What's missing is a direction that is independent of the grouping. Because `sortType` lives in a field that `GetReleases`, the search command and the search toggle all pass back into `SearchAndSort`, the natural fit is a second page field, a bool `newestFirst`, kept next to it. Every path that already reapplies the sort then also reapplies the direction without further changes. The field is not reset when searching or on `OnAppearing`, so it persists the same way the sort type does.

I considered adding new members to `SortType`, such as a date-descending and a location-descending value. That would double the enum, and it is defined outside this page and possibly used elsewhere. It would also mix two separate questions, how to group and which way to run. A bool on the page keeps the enum and its current two cases untouched.

In the action sheet I add a third option whose label names the order it switches to: "Show Newest First" while the list is oldest first, and "Show Oldest First" while it is newest first. A fixed label like "Reverse Order" would not tell the user what they will get. Because the label is computed at runtime, it cannot be a `case` label in the existing `switch`. I compare `resultChosen` against it before the switch. If it matches, `newestFirst` flips and `sortType` stays as it is. Otherwise the existing switch runs unchanged. Either way `SearchAndSort(sortType, searchBar.Text)` follows, as it does now. The existing comment about labels matching the `DisplayActionSheet` strings still holds for the two fixed cases. The new option avoids that pitfall because the same string variable feeds both the sheet and the comparison.

For the ordering I add a small private helper, `OrderByArrival`. It returns `OrderByDescending` on `ArrivalAt` when `newestFirst` is set, and `OrderBy` otherwise. Both sort methods call it instead of inlining `OrderBy`, so the direction is decided in one place. Both branches yield `IOrderedEnumerable<CiRelease>`, so the conditional expression types cleanly and the query syntax that follows needs no change.

Since the grouping keeps the order in which keys first appear, reversing the input reverses the item order inside each group, and the groups follow the order in which keys first appear in the reversed input. Take three releases: A arriving March 1 at 10:00 in X, B on March 1 at 14:00 in Y, and C on March 3 at 09:00 in X. By date today the list shows a March 1 group containing A then B, followed by a March 3 group containing C. With newest first it shows March 3 with C, then March 1 with B then A. By location today the input order A, B, C gives group X with A and C, then group Y with B. With newest first the input is C, B, A, so X holds C then A, and Y holds B. X still comes first, but now because it holds the latest arrival rather than the earliest.

That last point makes the comment in `SortByLocation` false. It says location groups appear in the order of their earliest arrival, so I reword it to say "earliest, or latest when newest first is chosen." The comment in `SortByDate` says grouping keeps everything in time order. It stays true, but I note that the direction is the chosen one.

Edge cases. The default of `newestFirst` is false, so a user who never touches the new option sees exactly today's lists. When `SortByLocation` receives a null list, it currently throws from `OrderBy`, and the catch in `SearchAndSort` only logs the exception. `OrderByDescending` throws the same way through the helper, so that behaviour does not change. `SortByDate` keeps its own null check ahead of the helper. Cancelling the sheet still does nothing, because the cancel check is untouched.

Callers are unaffected. The main menu only constructs the page with `new Releases()`, and no public member changes. Only private state and the sheet's contents grow.

A test, or a manual check, should confirm several things. The default order is oldest first in both modes. Choosing the new option reverses the items in both modes and the groups in date mode. The label switches between "Show Newest First" and "Show Oldest First". Switching between date and location keeps the chosen direction. A search followed by a reload on returning from a release also keeps it. The example above gives concrete expectations for group and item order.

@@ -18,6 +18,11 @@
         /// Kept across reloads and searches so each refresh reapplies the last chosen sort.
         /// </summary>
         SortType sortType;
+        /// <summary>
+        /// When true, releases run from the latest arrival to the earliest. Kept across reloads
+        /// and searches like the sort type.
+        /// </summary>
+        bool newestFirst;
 
         public Releases()
         {
@@ -111,19 +116,29 @@
 
         private async void OnFilterIcon_Click(object sender, EventArgs e)
         {
-            string resultChosen = await DisplayActionSheet(null, "Cancel", null, "Sort by Date (Default)", "Sort by Location");
+            // The order option names the order it switches to, not the one currently shown.
+            string orderOption = newestFirst ? "Show Oldest First" : "Show Newest First";
+            string resultChosen = await DisplayActionSheet(null, "Cancel", null, "Sort by Date (Default)", "Sort by Location", orderOption);
 
             if (!string.IsNullOrEmpty(resultChosen) && !resultChosen.Equals("Cancel"))
             {
-                switch (resultChosen)
+                if (resultChosen.Equals(orderOption))
                 {
-                    // These labels must match the strings passed to DisplayActionSheet exactly.
-                    case "Sort by Date (Default)":
-                        sortType = SortType.Date;
-                        break;
-                    case "Sort by Location":
-                        sortType = SortType.Location;
-                        break;
+                    // Flipping the order keeps the current grouping.
+                    newestFirst = !newestFirst;
+                }
+                else
+                {
+                    switch (resultChosen)
+                    {
+                        // These labels must match the strings passed to DisplayActionSheet exactly.
+                        case "Sort by Date (Default)":
+                            sortType = SortType.Date;
+                            break;
+                        case "Sort by Location":
+                            sortType = SortType.Location;
+                            break;
+                    }
                 }
 
                 SearchAndSort(sortType, searchBar.Text);
@@ -177,8 +192,8 @@
             if(releases != null)
             {
                 // Sorting by arrival first keeps both the groups and the items inside them in time
-                // order, with one group per calendar day.
-                var transactionGrouped = from release in releases.OrderBy((release) => release.ArrivalAt)
+                // order (oldest or newest first, as chosen), with one group per calendar day.
+                var transactionGrouped = from release in OrderByArrival(releases)
                                          group release by release.ArrivalAt.Date into releaseGroup
                                          select new Grouping<DateTime, CiRelease>(releaseGroup.Key, releaseGroup);
 
@@ -188,13 +203,23 @@
 
         private void SortByLocation(IEnumerable<CiRelease> releases)
         {
-            // Location groups appear in the order of their earliest arrival, since grouping keeps
-            // the order in which each key is first seen.
-            var transactionGrouped = from release in releases.OrderBy((release) => release.ArrivalAt)
+            // Location groups appear in the order of their earliest arrival, or of their latest
+            // arrival when newest first is chosen, since grouping keeps the order in which each
+            // key is first seen.
+            var transactionGrouped = from release in OrderByArrival(releases)
                                      group release by release.Location into releaseGroup
                                      select new Grouping<string, CiRelease>(releaseGroup.Key, releaseGroup);
 
             transactionGroups.ItemsSource = new ObservableCollection<Grouping<string, CiRelease>>(transactionGrouped);
+        }
+
+        private IEnumerable<CiRelease> OrderByArrival(IEnumerable<CiRelease> releases)
+        {
+            // Both sorts share this ordering, so the chosen direction applies to the groups and to
+            // the items inside each group alike.
+            return newestFirst
+                ? releases.OrderByDescending((release) => release.ArrivalAt)
+                : releases.OrderBy((release) => release.ArrivalAt);
         }
 
         async void OnReleaseClick(object sender, ItemTappedEventArgs e)
